Some event exchange and auto-enchant history responses spread one numbered series over separately named fields: three source quantities, four exchange counters, and history entries for grades 5 and 6. A screen that handles slot or grade N must spell out every field or write its own mapping, and the first exchange counter carries no digit, so such mappings are easy to get wrong. Let callers ask these responses for a value by its number, starting at 1 for slots. An impossible slot number should fail loudly; a grade without history should give null. Existing fields and keys must stay as they are.

The exchange data arrives as a numbered series flattened into fields. ExchangeEvent ends with source_2_qty and source_3_qty, each tagged with its own key, and nothing ties the digit in the name to a value a caller can pass. The same pattern shows up in the exchange counters, which run up to exc_cnt4, and in EnchantHistory, where grade_6 and grade_5 are two separate GradeInfo fields. Code that knows only a number has to translate it into a member name by hand.

Callers already feel this. EventExchangeMain adds source_1_qty, source_2_qty and source_3_qty to its list in three separate statements, and AutoEnchantLogPopup has a helper that takes one GradeInfo, so whoever calls it has to pick the right field first. The knowledge of which number belongs to which field sits naturally beside the fields, since the digits come from the response keys and would only change along with them.

I want a small lookup on each of the three classes: GetSourceQty on ExchangeEvent, GetExcCnt on the counter Detail, and GetGradeInfo on EnchantHistory. Turning the fields into a list or array would read better in isolation, but the tags bind each field to a single key, and callers use the field names directly. Changing the declared shape would risk both the parsing and those callers. Plain methods leave every field, type and tag alone. I also prefer methods to properties, because the packet reader probably finds its targets through the property attributes, and an untagged method gives it the least to trip over.

Slot numbers start at 1 so that they match the digits in the field names. The counters make this worth writing down: the first one is exc_cnt with no digit, while the last is exc_cnt4. Somebody building a mapping by hand can easily take the bare name for slot 0 and shift everything by one. In GetExcCnt number 1 returns exc_cnt and number 4 returns exc_cnt4, and the comment says so.

Bad input deserves different answers in the two situations. A slot number of 0 or 5 is a programming mistake, typically a zero-based loop, and returning 0 would look like a genuine quantity of zero. So the two slot lookups throw ArgumentOutOfRangeException. A grade is different: it is ordinary data, a screen may walk over several grades, and the history has fields for only two of them. GetGradeInfo returns null for any other grade, which is also what an unset grade_5 or grade_6 field gives, so a caller has one condition to check. I write the exception with its System prefix, as the file imports only System.Collections.Generic and one qualified name does not justify another import.

Take an exchange with source_1_qty 10, source_2_qty 20 and source_3_qty 30. Today a caller wanting slot 2 has to name source_2_qty, and a loop over slots needs its own branch for each. With the lookup, GetSourceQty(2) gives 20, a loop from 1 to 3 gives 10, 20, 30 in that order, and GetSourceQty(0) throws instead of passing off a made-up quantity. For a history where only grade_6 is filled, GetGradeInfo(6) returns that object, while GetGradeInfo(5) and GetGradeInfo(4) both return null.

Nothing existing has to move. The direct field reads in EventExchangeMain keep compiling and keep their values, because the lookups only read the fields and store nothing. That also means a field assigned later is reflected at once, with no second copy to go stale. The opening comment of the file talks about shapes and embedded classes, so I want a sentence there saying that classes with numbered fields can have such a method; otherwise the next person adding a numbered series may not notice the convention.

A test should give every numbered field a distinct value, so that a swapped branch cannot pass unnoticed, and check each valid number against its field. It should pin the two ends, 0 and 4 for the source quantities and 0 and 5 for the counters, as throwing. For the history it should check that grades 5 and 6 return their own objects, that an unset one gives null, and that an unrelated grade gives null without an exception. Whether the packet reader ignores the new methods still has to be checked by parsing one response of each kind.

@@ -5,7 +5,9 @@
  * class, held in detail, with an error field tagged err; many also carry now. Every field is
  * tagged with a Monster property attribute giving its key string. That key usually matches the
  * field name but not always, as with err for error. Small shared classes such as ExchangeEvent,
- * TrainingInfo and TrainingEquipInfo are embedded inside several Detail classes.
+ * TrainingInfo and TrainingEquipInfo are embedded inside several Detail classes. Classes with
+ * numbered fields, such as ExchangeEvent, can also have a Get method that returns the field for a
+ * given number.
  */
 using System.Collections.Generic;
 
@@ -318,6 +320,19 @@
 
             [Monster.PropertyObject("5_grade_info")]
             public GradeInfo grade_5;
+
+            /// <summary>
+            /// Returns the entry for the given character grade, or null when the history has none.
+            /// </summary>
+            public GradeInfo GetGradeInfo(int grade)
+            {
+                switch (grade)
+                {
+                    case 5: return grade_5;
+                    case 6: return grade_6;
+                    default: return null;
+                }
+            }
         }
 
         public class Detail
@@ -565,6 +580,20 @@
         [Monster.PropertyObject("source_3_qty")]
         public int source_3_qty;
 
+        /// <summary>
+        /// Returns the source quantity with the given number, from 1 to 3. Any other number throws.
+        /// </summary>
+        public int GetSourceQty(int number)
+        {
+            switch (number)
+            {
+                case 1: return source_1_qty;
+                case 2: return source_2_qty;
+                case 3: return source_3_qty;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
 
     }
 
@@ -718,6 +747,22 @@
 
             [Monster.PropertyObject("exc_cnt4")]
             public int exc_cnt4;
+
+            /// <summary>
+            /// Returns the counter with the given number, from 1 (exc_cnt, which has no digit) to 4.
+            /// Any other number throws.
+            /// </summary>
+            public int GetExcCnt(int number)
+            {
+                switch (number)
+                {
+                    case 1: return exc_cnt;
+                    case 2: return exc_cnt2;
+                    case 3: return exc_cnt3;
+                    case 4: return exc_cnt4;
+                    default: throw new System.ArgumentOutOfRangeException("number");
+                }
+            }
         }
 
         [Monster.PropertyLong("now")]
